When a setup or a PowerShell command runs under the PelvoNor account and we wait for it, the program never learns whether it worked. The exit code is thrown away. A silent msiexec install that fails, or a registry command that is denied, looks exactly like a success. The app then carries on as if the software or key were in place.

When we wait, a failing exit code should surface as an error that carries the code, so callers can report it. Installer codes meaning "succeeded, restart needed" must still count as success. Runs that do not wait stay as they are.

Both installer helpers end in RunAsPelvoNor. It fills in the account, the password and the hidden window style, then starts the process inside a using block. When wait is true it calls WaitForExit and returns. Nothing reads ExitCode, so the method ends the same way whether the process succeeded or failed. The only errors that reach a caller are those GetAdminPassword or Process.Start throws, such as a missing AdminPassword setting, bad credentials or a missing file.

This matters most in the two cases the file sets up on purpose. ExecuteSetupFile runs an .msi with /qn, so msiexec shows no UI at all. Its only report is the exit code, for example 1603 for a fatal install error. AddRegistryKey always waits for powershell.exe, and a command that fails exits non-zero. Today both are dropped. AddRegistryKey is called from the app detail form after an install, so a key that was never written currently goes unnoticed.

I could make RunAsPelvoNor return the exit code, or a bool, and let the two public methods pass it on. The existing callers use both methods as statements, though. A new return value would compile but nobody would look at it, and failures would stay just as silent. Throwing puts the failure on the path the callers already have for start-up errors, which are exceptions today. So when waiting, an unacceptable exit code throws.

For the exception type I pick Win32Exception with the two-argument constructor. Its NativeErrorCode then holds the exit code, which is what a caller or a log wants. It also needs no new exception class. I pass my own message rather than letting it look up the system text. Msiexec codes are Win32 error codes, but a PowerShell exit code of 1 would read as "Incorrect function", which is misleading. This needs System.ComponentModel, so I add that import.

Not every non-zero code is a failure for a setup. Windows Installer returns 3010 for success with a restart required and 1641 for success with a restart started. Many other setup programs probably follow the same convention. So setups accept 0, 3010 and 1641, and PowerShell accepts only 0. I hold these as two small readonly arrays next to the other constants. RunAsPelvoNor takes the accepted set as a parameter, so each caller states its own rule and the private method holds no knowledge of the file types.

The message should name what failed without leaking anything. For a setup, startInfo.FileName is msiexec.exe for every package, so I pass the setup's file name from the path instead. For PowerShell I pass just "powershell.exe" and keep the command text out, since it is arbitrary and may be long. RunAsPelvoNor formats "{name} failed with exit code {code}.".

Take the first example: AddRegistryKey with a command whose write under HKLM is denied. PowerShell ends in an error and exits with 1. Today RunAsPelvoNor waits, disposes the process and returns normally. With the new lines it throws a Win32Exception whose NativeErrorCode is 1 and whose message is "powershell.exe failed with exit code 1.".

Now a second example: ExecuteSetupFile on C:\App\temporary-dir\42.msi with wait true. If msiexec exits with 1603, today the call simply returns. Now it throws with NativeErrorCode 1603 and the message "42.msi failed with exit code 1603.". If msiexec exits with 3010, both versions return normally.

Runs that do not wait keep their behaviour. With wait false the using block returns at once and disposes the Process object while the program keeps running. No exit code exists yet, so nothing is checked and nothing new is thrown. That covers the install call in the detail form, which passes false. I rewrite the comment there so it says the exit code is never checked in that case. The comment also keeps the point that waiting has no timeout. The throw happens inside the using block, so the process object is still disposed when the exception leaves.

PowerShell's exit code has limits. With -Command it is 0 when the last command succeeded and 1 when the command ends in an error, or n after "exit n". A non-terminating error earlier in a longer script can still end with 0. Making every error terminating would change what existing commands do, so I keep to the exit code and describe it that way in the comment.

Some other things need updating or checking. The summary comments on ExecuteSetupFile, AddRegistryKey and RunAsPelvoNor, and the file header, now mention the exception, so none of them claims a run simply ends. RunAsPelvoNor is private and gains two parameters, and both call sites inside the class change with it. The public signatures stay the same. The caller of AddRegistryKey can now receive an exception where it used to get none. That flow probably has a surrounding handler that logs or shows errors, but this still has to be checked, so the new failure does not escape unhandled.

A test should pin down the following. With wait true, exit code 0 returns. A setup exiting with 3010 or 1641 returns, but the same codes throw for PowerShell. Code 1603 throws a Win32Exception whose NativeErrorCode is 1603 and whose message names the setup file, not msiexec.exe. With wait false, no exit code ever throws.

@@ -5,13 +5,15 @@
  * folder and start installers or PowerShell under a separate local account. Each service call
  * creates a new APIHandler, and WebClient errors reach the caller, except in DeleteDeviceInfo,
  * which logs them. ExecuteSetupFile and AddRegistryKey both go through RunAsPelvoNor, which takes
- * the account password from configuration.
+ * the account password from configuration and, when asked to wait, throws a Win32Exception for an
+ * exit code that does not mean success.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
 using PelvoNor.Forms;
 using PelvoNor.Models;
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.Drawing;
@@ -41,6 +43,14 @@
         /// </summary>
         private const string strCaption = "PelvoNor";
         private const string strPelvoNorUser = "PelvoNor";
+
+        /// <summary>
+        /// Exit codes RunAsPelvoNor accepts after waiting. Setups succeed with 0, 3010 (success,
+        /// restart required) or 1641 (success, restart started), the Windows Installer codes that
+        /// many other setup programs also return; a PowerShell command succeeds only with 0.
+        /// </summary>
+        private static readonly int[] iSetupSuccessCodes = { 0, 3010, 1641 };
+        private static readonly int[] iCommandSuccessCodes = { 0 };
 
         #region CheckForInternetConnection
         /// <summary>
@@ -372,7 +382,8 @@
 
         #region Installers
         /// <summary>
-        /// Runs an .msi through msiexec, or an .exe setup directly, as the PelvoNor account
+        /// Runs an .msi through msiexec, or an .exe setup directly, as the PelvoNor account. With
+        /// wait, an exit code other than 0, 3010 or 1641 throws a Win32Exception naming the file.
         /// </summary>
         /// <param name="path"></param>
         /// <param name="wait"></param>
@@ -386,21 +397,29 @@
                 startInfo = new ProcessStartInfo("msiexec.exe", "/i \"" + path + "\" /qn");
             else
                 startInfo = new ProcessStartInfo(path);
-            RunAsPelvoNor(startInfo, wait);
-        }
-
-        /// <summary>
-        /// Runs the given PowerShell command as the PelvoNor account
+            // The failure message names the setup file rather than msiexec.exe, which runs every
+            // .msi.
+            RunAsPelvoNor(startInfo, wait, iSetupSuccessCodes, Path.GetFileName(path));
+        }
+
+        /// <summary>
+        /// Runs the given PowerShell command as the PelvoNor account and waits for it; a non-zero
+        /// exit code throws a Win32Exception
         /// </summary>
         /// <param name="command"></param>
         public static void AddRegistryKey(string command)
         {
             // Inner double quotes are backslash-escaped so the whole command stays one -Command
-            // argument.
-            RunAsPelvoNor(new ProcessStartInfo("powershell.exe", "-Command \"" + command.Replace("\"", "\\\"") + "\""), true);
-        }
-
-        private static void RunAsPelvoNor(ProcessStartInfo startInfo, bool wait)
+            // argument. PowerShell exits with 1 when the command ends in an error, or with n after
+            // "exit n"; the command text itself is kept out of the failure message.
+            RunAsPelvoNor(new ProcessStartInfo("powershell.exe", "-Command \"" + command.Replace("\"", "\\\"") + "\""), true, iCommandSuccessCodes, "powershell.exe");
+        }
+
+        /// <summary>
+        /// Starts the process as the PelvoNor account. With wait, an exit code missing from
+        /// successCodes throws a Win32Exception whose NativeErrorCode is that exit code.
+        /// </summary>
+        private static void RunAsPelvoNor(ProcessStartInfo startInfo, bool wait, int[] successCodes, string name)
         {
             startInfo.WindowStyle = ProcessWindowStyle.Hidden;
             startInfo.UserName = strPelvoNorUser;
@@ -410,9 +429,12 @@
             using (Process p = Process.Start(startInfo))
             {
                 // Without wait, the Process object is disposed at once while the program keeps
-                // running; with wait, there is no timeout.
-                if (wait)
-                    p.WaitForExit();
+                // running, so its exit code is never checked; with wait, there is no timeout.
+                if (!wait)
+                    return;
+                p.WaitForExit();
+                if (Array.IndexOf(successCodes, p.ExitCode) < 0)
+                    throw new Win32Exception(p.ExitCode, string.Format("{0} failed with exit code {1}.", name, p.ExitCode));
             }
         }
         #endregion Installers
